The lowest corner of a 3D placement can be asked for only one placement at a time. Anyone who needs a common origin for several placements, such as the contents of an enclosure, has to collect the single corners and work out the smallest X, Y and Z by hand. Let callers ask a set of placements for its shared minimum corner in the same way as they ask a single one, with the same choice of metres (the default) or millimetres. An empty set should fail with an InvalidOperationException instead of yielding a meaningless point. Results for a single placement must stay as they are.

GetLowerLeftBackCorner takes exactly one Placement3D and returns one Harness.MathLib.Point3. When the bounding box is not empty, it builds the point from rect.X, rect.Y and rect.Z. Otherwise it falls back to the minima collected in mins. Both paths then apply the same optional scaling by 0.001. Nothing there covers a group, although a common origin is the natural next question once several placements have to be positioned together.

A caller can loop over the single-placement method, but that is awkward. The caller has to merge the results axis by axis, and it is easy to pick the "lowest" placement instead and take its whole corner. That is wrong, because the minimum X and the minimum Y of a group often come from different placements. The rule belongs next to the code that already defines what a minimum corner is.

The obstacle is that finding the corner and presenting it are tangled together. Each of the two return paths converts to float and scales on its own, so there is no point at which the raw corner is available. I split that into two private steps: GetMinimumCorner, which returns a PointD3D in the platform's own units, and ToCornerPoint, which does the cast and the optional scaling. The public single-placement method becomes the composition of the two, and the group version puts an axis-wise minimum between them.

I considered having the group version call the public method for each placement and merge the Point3 results. That would compare values already narrowed to float and perhaps already scaled, and it would lean on coordinate members of Point3 that these lines never use. PointD3D already has X, Y and Z read and written here, so working on it is both safer and more exact. I also leave the existing corner scan alone: it already produces the PointD3D I need, so returning mins is enough.

Take two placements with non-empty bounding boxes whose minimum corners are (1500, 200, 0) and (300, 900, 50) in millimetres. Today the only available answers are one point each, roughly (1.5, 0.2, 0) and (0.3, 0.9, 0.05) in metres. The group call gives (0.3, 0.2, 0), which takes X from the second placement and Y and Z from the first. With inMeters set to false it gives (300, 200, 0). For the first placement alone the answer is still (1.5, 0.2, 0), because the cast to float still happens before the multiplication by 0.001f, in the same order as now.

An empty group has no corner. Starting from double.MaxValue, as the scan does, would hand back an enormous bogus point, and returning the origin would look like a real position. Enumerable.Min over a non-nullable double throws InvalidOperationException when there are no elements, which is the usual LINQ behaviour and what I want here, so no separate check is needed. I put the corners into a list first, because three Min calls over a lazy query would otherwise ask every placement for its bounding box three times.

Existing calls should be unaffected. The single-placement signature keeps its name, its parameter and its default, and the new overload differs in its first parameter, so a call on one placement still binds to the old method. Because IEnumerable is covariant, a sequence of a more specific placement class such as Cabinet can be passed without a cast. The summary at the top of the file speaks only of one placement's corner, so it needs to mention groups as well.

Tests should pin down the mixed-axis case above in both units, since that is where a wrong merge would show. A group of one should equal the single-placement result, and an empty group should throw. A group that mixes a placement with a bounding box and one that falls back to its corners is also worth covering, because both paths now have to deliver unscaled values. Placements from the platform are probably hard to construct in isolation, so some of this may have to run against a real project.

@@ -3,7 +3,8 @@
  * placement data into HpD layout objects. Validity filtering is layered: connections first pass
  * the general object checks, then both ends must point at an allowed function. The 3D helpers
  * compute a placement's minimum corner, from its bounding box when available or else from its
- * eight absolute corners, and optionally scale it from millimetres to metres. They also map each
+ * eight absolute corners, or the common minimum corner of several placements, and optionally
+ * scale it from millimetres to metres. They also map each
  * 3D function kind to a layout space, enclosure or enclosure item, checking the parent chain to
  * tell nested cabinets from top-level ones.
  */
@@ -58,19 +59,29 @@
 
         public static Harness.MathLib.Point3 GetLowerLeftBackCorner(this Quadato.EplApi.DataModel.E3D.Placement3D source, bool inMeters = true)
         {
+            return source.GetMinimumCorner().ToCornerPoint(inMeters);
+        }
+
+        public static Harness.MathLib.Point3 GetLowerLeftBackCorner(this IEnumerable<Quadato.EplApi.DataModel.E3D.Placement3D> sources, bool inMeters = true)
+        {
+            // ToList keeps the three Min calls from computing every corner again. Min throws an
+            // InvalidOperationException for an empty group, which has no corner.
+            var corners = sources.Select(source => source.GetMinimumCorner()).ToList();
+            var mins = new Quadato.EplApi.Base.PointD3D(
+                corners.Min(c => c.X),
+                corners.Min(c => c.Y),
+                corners.Min(c => c.Z));
+            return mins.ToCornerPoint(inMeters);
+        }
+
+        private static Quadato.EplApi.Base.PointD3D GetMinimumCorner(this Quadato.EplApi.DataModel.E3D.Placement3D source)
+        {
             // A non-empty bounding box supplies the minimum corner directly; the corner scan below
             // is the fallback.
             var rect = source.GetBoundingBox(true);
             if (!rect.IsEmpty)
             {
-                var result = new Harness.MathLib.Point3((float)rect.X, (float)rect.Y, (float)rect.Z);
-                if(inMeters)
-                {
-                    // Scaling by 0.001 converts millimetres to metres, e.g. an X of 1500 becomes
-                    // 1.5.
-                    result *= 0.001f;
-                }
-                return result;
+                return new Quadato.EplApi.Base.PointD3D(rect.X, rect.Y, rect.Z);
             }
 
             var points = new[]
@@ -106,9 +117,15 @@
                     mins.Z = p.Z;
                 }
             }
-            var corner = new Harness.MathLib.Point3((float)mins.X, (float)mins.Y, (float)mins.Z);
+            return mins;
+        }
+
+        private static Harness.MathLib.Point3 ToCornerPoint(this Quadato.EplApi.Base.PointD3D source, bool inMeters)
+        {
+            var corner = new Harness.MathLib.Point3((float)source.X, (float)source.Y, (float)source.Z);
             if (inMeters)
             {
+                // Scaling by 0.001 converts millimetres to metres, e.g. an X of 1500 becomes 1.5.
                 corner *= 0.001f;
             }
             return corner;
